The equality checks for the panel request and its nested user are hard to read and easy to get wrong. Every member repeats the same four lines of null handling, seven times over, so the one rule that matters (two absent members match, an absent one never matches a present one) has to be verified again for each member. The request's constructor also sets to null fields that are null already. Make this null handling short and state the rule clearly, so that a slip in one member stands out. Every comparison must give the same answer as today.

The request's Equals is one large block inside a test that obj is not null, with a bare return false at the bottom. Inside it, each of the five members gets the same four lines: a two-line condition that catches null on one side only, a second condition that both sides are non-null, and a nested call to Equals. User repeats the pattern for ID and Name. That makes seven copies, twenty-eight lines, all expressing one rule.

The cause is that the rule has no home of its own. Each copy names its member on both sides many times, so pasting a copy and missing one rename would still compile and would quietly compare the wrong thing. There is no such slip in the present lines, but a reader has to check every name to be sure. The second condition is also wider than it needs to be: once the one-sided null case has returned false, knowing that my side is non-null already tells me that the other side is too.

The members fall into two groups, and I want to treat them differently. Langcode, ID and Name are strings, and the platform already has the exact operation in the static string.Equals with two string arguments. It returns true for two nulls, false for a null against a value, and otherwise compares ordinally, which is what the instance call on obj.Langcode does today. Those three members need no null handling of their own at all.

The other four are nested objects, and there the obvious shortcut is a trap. Calling object.Equals on the pair would handle nulls neatly, but it dispatches to the virtual Equals(object). User only overloads Equals with a User parameter and does not override the virtual one, as its own comment says, so two separate users with the same ID and Name would start to compare as different. The other nested types are probably written the same way, which would have to be checked before relying on it. I therefore keep the call on the declared type, as obj.User.Equals(m_User), with the same receiver and argument as now.

What I can share for the nested members is the presence part. A small private static method, HasSamePresence, takes two object parameters and returns whether both are null or both are set. Each nested member then takes two lines: return false if presence differs, then return false if my side is set and the typed Equals says no. The second line is safe because a set value on my side, after the first line has passed, means obj's side is set as well.

I also consider a generic helper that receives the comparison as a delegate, which would bring each nested member down to a single line. It would need a lambda per member merely to pick the typed overload, and the reader would have to unpack that to see which Equals runs. For four members, two plain statements are easier to follow, and they stay close to the style already used here.

Taking the parameters as object has one small side benefit. The existing comment explains that obj is cast to System.Object so that no == operator can alter the null test, and the helper's null tests are reference checks for the same reason. With any sensibly behaved == operator on a nested type, the outcome is identical to the present conditions. The new guard on obj keeps the cast and simply turns the test around, so a null argument returns false straight away and the rest loses a level of nesting.

Take a request whose Langcode is null compared with one whose Langcode is "1", with everything else absent. Today the three earlier members pass all their conditions, then the first half of the Langcode condition is true and the method returns false. Under the new lines the three presence checks pass, since both sides are null, and string.Equals(null, "1") is false, so the method returns false at the same member. With "en" against "EN" both forms return false too, because the comparison is ordinal and case-sensitive.

For User, take ID "a" and Name null on both sides. At present the ID values reach the instance Equals and match, the Name conditions all fall through, and the result is true. The new form evaluates string.Equals("a", "a") and string.Equals(null, null), both true, and returns true. If one Name becomes "b", both forms return false. With only two strings to compare, a single return joined by && says everything, after the guard against a null argument.

The constructor belongs to the same tidy-up. It assigns null to four fields and skips m_Langcode, and its comment has to explain that the omission makes no difference. Fields of reference type start as null, so the four assignments do nothing. I leave the public parameterless constructor in place, since conversion code creates the request with new ReqSetMyPanelInfo(), and empty its body. A fresh request still has every member absent, and the comment can say so without singling out one field.

The comments on both Equals methods need to follow the code. The request's comment should point to the presence rule and to the static string comparison while keeping the notes on case sensitivity and on the cast. User's comment keeps its warning about overloading rather than overriding, and gains a sentence on how nulls compare. No public name, signature or property changes, the members are still compared in the same order, and nothing here touches the XML methods.

A test should pin the rule for each member separately: both absent gives true, absent on either side alone gives false, equal values give true and different values give false. For the nested members the equal case must use two distinct instances with the same content, because that is what would expose an accidental switch to reference comparison. I would also cover a null argument to each Equals, a pair of Langcode values differing only in case, and a newly constructed request whose five properties all read null.

@@ -20,15 +20,11 @@
         private string m_Langcode;
         private MyPanelInfo m_MyPanelInfo;
         /// <summary>
-        /// m_Langcode is not assigned here, but like the other fields it starts null by default. A
-        /// new request therefore has every member absent until its properties are set.
+        /// The fields are left to start null by default, so a new request has every member absent
+        /// until its properties are set.
         /// </summary>
         public ReqSetMyPanelInfo()
         {
-            m_ApplicationRegistration = null;
-            m_DeviceInformation = null;
-            m_User = null;
-            m_MyPanelInfo = null;
         }
         /// <summary>
         /// This method is declared without override, so it hides the base method of the same name.
@@ -63,39 +59,26 @@
             return value;
         }
         /// <summary>
-        /// Returns false at the first mismatch. For each member, two nulls match, a null against a
-        /// value does not, and two values are compared with that member's own Equals, called on
-        /// obj's side. Langcode uses string equality, which is ordinal and case-sensitive, so "en"
-        /// against "EN" gives false. The cast to System.Object makes the null test a plain
-        /// reference check that no == operator can change.
+        /// Returns false at the first mismatch. A nested member must be present on both sides or on
+        /// neither, and two present values are compared with that member's own Equals, called on
+        /// obj's side. Langcode uses the static string.Equals, which follows the same rule for
+        /// nulls and is ordinal and case-sensitive, so "en" against "EN" gives false. The cast to
+        /// System.Object makes the null test on obj a plain reference check that no == operator
+        /// can change.
         /// </summary>
         public bool Equals(ReqSetMyPanelInfo obj)
         {
-            if ((System.Object)obj != null)
-            {
-                if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) ||
-                    (m_ApplicationRegistration != null && obj.ApplicationRegistration == null)) return false;
-                if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                    if (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration)) return false;
-                if ((m_DeviceInformation == null && obj.DeviceInformation != null) ||
-                    (m_DeviceInformation != null && obj.DeviceInformation == null)) return false;
-                if (m_DeviceInformation != null && obj.DeviceInformation != null)
-                    if (!obj.DeviceInformation.Equals(m_DeviceInformation)) return false;
-                if ((m_User == null && obj.User != null) ||
-                    (m_User != null && obj.User == null)) return false;
-                if (m_User != null && obj.User != null)
-                    if (!obj.User.Equals(m_User)) return false;
-                if ((m_Langcode == null && obj.Langcode != null) ||
-                    (m_Langcode != null && obj.Langcode == null)) return false;
-                if (m_Langcode != null && obj.Langcode != null)
-                    if (!obj.Langcode.Equals(m_Langcode)) return false;
-                if ((m_MyPanelInfo == null && obj.MyPanelInfo != null) ||
-                    (m_MyPanelInfo != null && obj.MyPanelInfo == null)) return false;
-                if (m_MyPanelInfo != null && obj.MyPanelInfo != null)
-                    if (!obj.MyPanelInfo.Equals(m_MyPanelInfo)) return false;
-                return true;
-            }
-            return false;
+            if ((System.Object)obj == null) return false;
+            if (!HasSamePresence(m_ApplicationRegistration, obj.ApplicationRegistration)) return false;
+            if (m_ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(m_ApplicationRegistration)) return false;
+            if (!HasSamePresence(m_DeviceInformation, obj.DeviceInformation)) return false;
+            if (m_DeviceInformation != null && !obj.DeviceInformation.Equals(m_DeviceInformation)) return false;
+            if (!HasSamePresence(m_User, obj.User)) return false;
+            if (m_User != null && !obj.User.Equals(m_User)) return false;
+            if (!string.Equals(m_Langcode, obj.Langcode)) return false;
+            if (!HasSamePresence(m_MyPanelInfo, obj.MyPanelInfo)) return false;
+            if (m_MyPanelInfo != null && !obj.MyPanelInfo.Equals(m_MyPanelInfo)) return false;
+            return true;
         }
         public ApplicationRegistration ApplicationRegistration
         {
@@ -122,6 +105,15 @@
             get { return m_MyPanelInfo; }
             set { m_MyPanelInfo = value; }
         }
+        /// <summary>
+        /// True when both values are null or both are set. The parameters are typed object, so the
+        /// null tests are plain reference checks for every member type. The contents of the two
+        /// values are not compared here.
+        /// </summary>
+        private static bool HasSamePresence(object first, object second)
+        {
+            return (first == null) == (second == null);
+        }
     }
     /// <summary>
     /// Holds an ID and Name pair for this request. It is a separate type from the User declared for
@@ -143,23 +135,14 @@
         }
         /// <summary>
         /// This overloads Equals(object) instead of overriding it, so object.Equals and hash-based
-        /// collections still compare User instances by reference. A null argument gives false.
+        /// collections still compare User instances by reference. A null argument gives false. ID
+        /// and Name use the static string.Equals, so two nulls match and a null against a value
+        /// does not.
         /// </summary>
         public bool Equals(User obj)
         {
-            if (obj != null)
-            {
-                if ((m_ID == null && obj.ID != null) ||
-                    (m_ID != null && obj.ID == null)) return false;
-                if (m_ID != null && obj.ID != null)
-                    if (!obj.ID.Equals(m_ID)) return false;
-                if ((m_Name == null && obj.Name != null) ||
-                    (m_Name != null && obj.Name == null)) return false;
-                if (m_Name != null && obj.Name != null)
-                    if (!obj.Name.Equals(m_Name)) return false;
-                return true;
-            }
-            return false;
+            if (obj == null) return false;
+            return string.Equals(m_ID, obj.ID) && string.Equals(m_Name, obj.Name);
         }
         public string ID
         {
